When the channel rows of a history data part no longer fit their data sample, or have too many digits, the check reports one general message at the grid settings and stops at the first bad row. With many channels, users must hunt for the row, fix it and check again to learn of the next.

Have these two messages give the numbers of all used channels concerned, with consecutive numbers shortened to a range. Digit and data sample problems should both appear in one check. If the channel count or EachPipeNum differs, keep the general message without numbers.

The channel pass walks the used channel rows and, on the first thing it dislikes, adds an error at GridSettings and breaks out of the loop. The comment above the loop says so outright: later rows are not examined after the first problem. The error carries either the figure message or the DataSourceHasChanged message, and neither says which row caused it.

That gives two separate weaknesses. The user gets no pointer into the grid, and also no idea how many rows are affected. Fixing one row and checking again may simply bring the same sentence back for another row, which looks as if the fix has not worked.

The row is known at the moment of failure, because historyChannelItem is in hand and has a ChannelId. The serial branch looks channels up by that id, and the non-serial branch uses it as a one-based index, so it is the number that ties a grid row to a sample channel. It is probably also what the user sees beside the row, though that still has to be checked in the grid itself.

The simplest idea would be to drop the breaks and add one error per bad row. I decide against it. If the sample's addresses move, every row fails at once, and the result list fills with near-identical lines all pointing at the same GridSettings location. One message that names all the rows says the same in less space. So the loop only collects rows into two lists, figureErrorChannels and changedChannels, and the errors are added once it is done.

Not every mismatch belongs to a row, though. The channel count is compared for the whole collection, and EachPipeNum is a value of the part model, compared with one value of the sample. At present EachPipeNum sits inside the row comparison, so naming rows naively would list every used channel for a setting none of them holds. I move it next to the count check in both branches. Either difference sets hasSampleLayoutChanged, and the message then stays the general one without numbers.

When that flag is set, the row comparison is skipped. With a different number of channels, the position lookup of the non-serial branch may pair a row with the wrong channel, and a list built on that would mislead. The loop still continues to the next row, because the digit check does not depend on the sample and remains meaningful for all of them.

Take a figure example. Suppose the type limit is 10, and used channels 2 and 5 are set to 7 plus 4 and 8 plus 3 digits. Both sums are 11, which is over the limit. Today the loop adds the plain figure message at channel 2 and breaks, so channel 5 goes unmentioned. With the new lines both rows are collected and the message ends in " (2, 5)". A row with 6 plus 4 digits still passes, since the comparison is strictly greater than.

Now a non-serial sample with four channels, where the addresses of 2, 3 and 4 have changed since the part was set up and the count and EachPipeNum still agree. Today channel 1 passes, channel 2 produces the general message, and the loop ends there. With the new lines the message ends in " (2-4)". If the sample instead has five channels against four rows, the general message appears exactly as it does now, once, however many used rows the loop visits.

The results do change in one way that a caller may notice: the pass can now add two errors where it added at most one. A part with a digit problem in one row and a changed address in another gets both, the figure error first. The same row can even be named in both messages, which is right, because those are two independent faults. The summary on Check claims at most one error for this pass, so that sentence has to change along with the code.

Unused rows stay out of both lists, since all the collecting happens inside the IsUse test. A part with no used channel row also still gets no error from this pass, not even for a different count, because the count is only compared once a used row is reached. I keep it that way on purpose; reporting it would be a new rule rather than a better message.

For the text I append the numbers after the parsed resource string instead of adding a new resource with a placeholder. Parentheses, digits, commas and a hyphen need no translation, so this works in every language without touching resource files. The helper sorts the ids, removes duplicates and joins consecutive ones into a range, because a shifted sample can easily affect dozens of rows in a block. Ids that fall outside the non-serial list are named as well, and the range test still guards the array access before the index is used.

The public message methods must keep their signatures and their text. Other parts use them too: the history data info class puts ChannelFigureError into its own result, and the table, cursor and alert classes use the text library messages. None of them has a list of channels to offer. The numbers are therefore added by a private helper inside this checker, and those methods keep returning the bare sentence.

One consequence of going on after a problem is that rows beyond the first bad one are now really compared. The comparison calls Equals on the display model's ChannelAddress and so relies on it being set, as it already does today for any row the loop reaches. Rows missing from the display model or from the sample are caught by the null tests first and end up in the changed list.

Tests should pin down the message content and the number of results. Useful cases are two separate rows with too many digits, a block of consecutive changed rows together with a lone one, and a digit error combined with a changed row to show both errors in order. A differing count and a differing EachPipeNum should each give the general message once and without numbers, for serial and non-serial samples alike. An unused bad row should never be named.

@@ -4,7 +4,8 @@
  * under the caller's parent location. Check runs four passes in order: address checks, data source
  * presence, per-channel consistency with the current project's data sample, and title text library
  * references unless labels are used. The public static methods supply the message strings passed
- * to those error results, each by handing a resource reference to StringParser.Parse.
+ * to those error results, each by handing a resource reference to StringParser.Parse. The channel
+ * pass appends the ChannelIds of the rows concerned to its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Results are added to ruleContext and nothing is returned. Apart from the address checks,
-        /// only the text library pass can add more than one GridSettings error per call; the
-        /// channel pass adds at most one.
+        /// the text library pass can add one GridSettings error per row, while the channel pass
+        /// adds at most one figure error and one DataSourceHasChanged error. Those two name the
+        /// channels concerned, unless the part as a whole no longer fits the data sample.
         /// </summary>
         public void Check(Hmi.Rule.IRuleContext ruleContext, FenviDor.Locating.Location parentLocation) {
             if (ruleContext == null) throw new ArgumentNullException("ruleContext");
@@ -79,8 +81,11 @@
                 // A missing data sample or PropertyInfo skips the channel checks, and no error is
                 // added here for that case.
                 if (dataSampleModel != null && dataSampleModel.PropertyInfo != null) {
-                    // Every failure inside this loop adds one figure or DataSourceHasChanged error
-                    // and breaks, so later rows are not examined after the first problem.
+                    // The loop examines every used row and only collects what is wrong. The errors
+                    // are added after it, so that one message can name all the rows concerned.
+                    var figureErrorChannels = new List<IHistoryDataTableModel>();
+                    var changedChannels = new List<IHistoryDataTableModel>();
+                    bool hasSampleLayoutChanged = false;
                     foreach (IHistoryDataTableModel historyChannelItem in historyChannelCollection) {
                         if (historyChannelItem.IsUse) {
                             if (historyChannelItem.DataType != DataType.ASCII) {
@@ -88,8 +93,7 @@
                                 // gave 10, Integer 7 plus Decimal 4 is 11 and fails, while 6 plus
                                 // 4 passes. ASCII rows skip this check.
                                 if (historyChannelItem.Integer + historyChannelItem.Decimal > historyChannelItem.DataType.GetTypeMaxFigures()) {
-                                    ruleContext.AddErrorResult(ChannelFigureError(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                    break;
+                                    figureErrorChannels.Add(historyChannelItem);
                                 }
                             }
                             // Serial and non-serial data samples keep their channel lists in
@@ -97,52 +101,61 @@
                             // here, and by one-based position in the else branch.
                             if (dataSampleModel.PropertyInfo.UseSerialAddress) {
                                 IDataSampleChannelModel[] channelInfos = dataSampleModel.ChannelConfigInfo.ChannelInfos.ToArray();
-                                // The counts don't change inside the loop, so a mismatch is caught
-                                // at the first used row.
-                                if (historyChannelCollection.Count != channelInfos.Length) {
-                                    ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                    break;
+                                // A different channel count or EachPipeNum concerns the part as a
+                                // whole, so no row is named for it and the rows are not compared.
+                                // The loop goes on for the sake of the figure check.
+                                if (historyChannelCollection.Count != channelInfos.Length
+                                        || this._model.EachPipeNum != dataSampleModel.ChannelConfigInfo.EachPipeNum) {
+                                    hasSampleLayoutChanged = true;
+                                    continue;
                                 }
                                 IDataSampleChannelModel dataSampleChannelModel = channelInfos.FirstOrDefault(t => t.ChannelId == historyChannelItem.ChannelId);
                                 ISimpleHistoryDataChannelModel simpleHistoryDataChannelModel = (_displayModel.SimpleHistoryDataChannels ?? Enumerable.Empty<ISimpleHistoryDataChannelModel>()).FirstOrDefault(t => t.ChannelId == historyChannelItem.ChannelId);
                                 // A row passes only if both lookups found it and the address, data
-                                // type, word count and the part's EachPipeNum all match the data
-                                // sample. continue moves on to the next row; any difference falls
-                                // through to the error.
-                                if ((simpleHistoryDataChannelModel != null) && (dataSampleChannelModel != null)
-                                        && (simpleHistoryDataChannelModel.ChannelAddress.Equals(dataSampleChannelModel.Address)) && historyChannelItem.DataType == dataSampleChannelModel.ChannelType
-                                        && historyChannelItem.WordCount == dataSampleChannelModel.WordCount && this._model.EachPipeNum == dataSampleModel.ChannelConfigInfo.EachPipeNum) {
-                                    continue;
-                                }
-                                ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                break;
+                                // type and word count all match the data sample.
+                                if (simpleHistoryDataChannelModel == null || dataSampleChannelModel == null
+                                        || !simpleHistoryDataChannelModel.ChannelAddress.Equals(dataSampleChannelModel.Address)
+                                        || historyChannelItem.DataType != dataSampleChannelModel.ChannelType
+                                        || historyChannelItem.WordCount != dataSampleChannelModel.WordCount) {
+                                    changedChannels.Add(historyChannelItem);
+                                }
                             } else {
                                 var nonSerialInfoChannelInfos = dataSampleModel.NonSerialInfo.ChannelInfos.ToArray();
-                                if (historyChannelCollection.Count != nonSerialInfoChannelInfos.Length) {
-                                    ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                    break;
+                                // As in the serial branch, these two concern the part as a whole.
+                                if (historyChannelCollection.Count != nonSerialInfoChannelInfos.Length
+                                        || this._model.EachPipeNum != dataSampleModel.NonSerialInfo.EachPipeNum) {
+                                    hasSampleLayoutChanged = true;
+                                    continue;
                                 }
                                 // ChannelId is a one-based index into the non-serial list. With 4
                                 // channels, ids 1 to 4 are valid and id 3 reads element 2; this
                                 // range check keeps the array access in bounds.
                                 if (historyChannelItem.ChannelId < 1 || historyChannelItem.ChannelId > nonSerialInfoChannelInfos.Length) {
-                                    ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                    break;
+                                    changedChannels.Add(historyChannelItem);
+                                    continue;
                                 }
                                 IDataSampleChannelNonSerialItemModel dataSampleChannelModel = nonSerialInfoChannelInfos[historyChannelItem.ChannelId - 1];
                                 ISimpleHistoryDataChannelModel simpleHistoryDataChannelModel = (_displayModel.SimpleHistoryDataChannels ?? Enumerable.Empty<ISimpleHistoryDataChannelModel>()).FirstOrDefault(t => t.ChannelId == historyChannelItem.ChannelId);
                                 // This applies the same match as the serial branch, except that
                                 // the display address is compared with the Abbreviation of the
                                 // data sample's address.
-                                if (historyChannelCollection.Count != dataSampleModel.NonSerialInfo.ChannelInfos.Count() || simpleHistoryDataChannelModel == null || dataSampleChannelModel == null
+                                if (simpleHistoryDataChannelModel == null || dataSampleChannelModel == null
                                         || !simpleHistoryDataChannelModel.ChannelAddress.Equals(dataSampleChannelModel.Address.Abbreviation)
-                                        || historyChannelItem.DataType != dataSampleChannelModel.ChannelType || historyChannelItem.WordCount != dataSampleChannelModel.WordCount
-                                        || this._model.EachPipeNum != dataSampleModel.NonSerialInfo.EachPipeNum) {
-                                    ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
-                                    break;
+                                        || historyChannelItem.DataType != dataSampleChannelModel.ChannelType
+                                        || historyChannelItem.WordCount != dataSampleChannelModel.WordCount) {
+                                    changedChannels.Add(historyChannelItem);
                                 }
                             }
                         }
+                    }
+
+                    if (figureErrorChannels.Count > 0) {
+                        ruleContext.AddErrorResult(AppendChannelIds(ChannelFigureError(), figureErrorChannels), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
+                    }
+                    if (hasSampleLayoutChanged) {
+                        ruleContext.AddErrorResult(TrendChartChannelChecker.DataSourceHasChanged(), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
+                    } else if (changedChannels.Count > 0) {
+                        ruleContext.AddErrorResult(AppendChannelIds(TrendChartChannelChecker.DataSourceHasChanged(), changedChannels), parentLocation.AppendNew(HistoryDataLocationTable.GridSettings));
                     }
                 }
             } else {
@@ -164,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the ChannelIds of the given rows to the message in ascending order. Consecutive
+        /// ids are joined into a range, so 1, 2, 3 and 5 are written as "(1-3, 5)".
+        /// </summary>
+        private static string AppendChannelIds(string message, IEnumerable<IHistoryDataTableModel> channels) {
+            List<int> ids = channels.Select(p => (int)p.ChannelId).Distinct().OrderBy(id => id).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= ids.Count; i++) {
+                // The current range goes on as long as the next id follows directly.
+                if (i < ids.Count && ids[i] == ids[i - 1] + 1) continue;
+
+                parts.Add(start == i - 1 ? ids[start].ToString() : ids[start] + "-" + ids[i - 1]);
+                start = i;
+            }
+            return message + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         public static string DataSourceNotExist() {
             return StringParser.Parse("${res:引用的数据采样不存在}");
         }
